Building customer category price lists carries leftovers that do nothing: a row limit that can never take effect, a price object created and thrown away, and a hand-written copy loop for search results. Simplify this so the loading code reads as what it does, with the same results.

The private GetList sets resultCount to -1 and never assigns it again. The test at the bottom of the read loop starts with resultCount >= 0, so it is always false and the break is unreachable. The counter i exists only to feed that test. Anyone reading the method has to work out that the apparent cap on rows is no cap at all. The variable tmp is also filled with a new object before the query starts, and the loop overwrites it before ever using it.

GetSearchListSQL has a similar excess. It makes a second list and copies each item across by hand, only to change the element type to TSuperBase. Cast followed by ToList says that directly, still yields a separate list in the same order, and needs nothing beyond the standard library. I could turn the limit into a real parameter instead, but neither method takes or passes a limit, so that would be adding a feature nobody asks for.

For a query returning three rows, the present loop counts i up to 3, evaluates the limit test as false each time and returns three items, having constructed four objects. The new loop returns the same three items and constructs three. With no rows, the present code still constructs one object and returns an empty list; the new code returns the empty list without constructing any. The constructor is called with an ID of -1, so I expect nothing depends on that spare instance.

The early return on a null reader stays, and so does the finally block with GetListEnd. The initial DbContainer has to stay as well, because finally uses dbc even when GetListStart throws. The summary above GetList compares its loop to the other data types, which probably stops being accurate, so it should describe this loop instead. A test should pin down that zero, one and several rows come back complete and in reader order, and that the search list holds the same items.

@@ -310,31 +310,20 @@
         /// </summary>
         public static List<TSuperBase> GetSearchListSQL(string SQL)
         {
-            List<TSuperBase> returnList = new List<TSuperBase>();
-
-            List<TProductPricesCustomerCategory> categoryList = GetList(SQL);
-
-            foreach (TProductPricesCustomerCategory categ in categoryList)
-            {
-                returnList.Add(categ);
-            }
-
-            return returnList;
-        }
-
-        /// <summary>
-        /// Same reader loop as the other data types but with no parent object attached to the
+            return GetList(SQL).Cast<TSuperBase>().ToList();
+        }
+
+        /// <summary>
+        /// Loads every row the query returns, with no parent object attached to the
         /// loaded items; GetListEnd in finally runs on every exit, including the early return on a
         /// null reader.
         /// </summary>
         private static System.Collections.Generic.List<TProductPricesCustomerCategory> GetList(string sqlText)
         {
-            TProductPricesCustomerCategory tmp = new TProductPricesCustomerCategory();
             System.Collections.Generic.List<TProductPricesCustomerCategory> results = new System.Collections.Generic.List<TProductPricesCustomerCategory>();
 
             TSuperBase.DbContainer dbc = new TSuperBase.DbContainer();
 
-            int resultCount = -1;
             try
             {
                 dbc = TSuperBase.GetListStart(sqlText);
@@ -342,19 +331,13 @@
                 if (dbc.dataReader == null)
                     return results;
 
-                int i = 0;
                 while (dbc.dataReader.Read())
                 {
-                    i++;
-
-                    tmp = new TProductPricesCustomerCategory();
+                    TProductPricesCustomerCategory tmp = new TProductPricesCustomerCategory();
 
                     tmp.LoadData(dbc.dataReader);
 
                     results.Add(tmp);
-
-                    if ((resultCount >= 0) && (i >= resultCount))
-                        break;
                 }
             }
             finally
